Three decisions in the ring builder (which part a ring opens with, how far the finished ring is turned, how wide each type's chance range is) are written as if/else blocks. Their two branches repeat the same statement and differ in only one value. That hides what really varies and lets the copies drift apart when tuned. State each action once, with generated rings and random draws unchanged.

Each of the three places has the same shape: a condition picks between two blocks, and both blocks hold the same statement with one value swapped. The opening part is `AddPart(0, posInfo)` or `AddPart(1, posInfo)`. The rotation is the same `Rotate` call around `Vector3.up`, with either 150 degrees or a random angle. The chance range is `minValue` plus `chance[i]`, or plus `chance[i] * 0.3f`. A reader has to compare the branches to find the one real difference, and anyone who changes the rotation axis or the way a range is stacked has to do it twice.

I want the condition to choose only the value, and a single statement to use it. A named local does that well: `firstPartIndex`, `startAngle` and `weight` each say what the condition decides. Splitting out helper methods would be heavier than the problem, since each choice is used once, right where it is made. Putting the conditional straight into the call arguments would be shorter still, but it would lose the names, and the rotation line in particular would become hard to read.

The rotation needs the most care, because one of its values is a random draw. If I drew the angle first and then overrode it for the first ring, that ring would consume a random number it does not consume today, and every later draw from a seeded sequence would shift. A conditional expression evaluates only the arm it selects, so `PositionInfo.First` still gives 150 without touching `Random`, and any other position still makes exactly one `Random.Range(0f, 360f)` call. Both arms are floats, so the float overload stays in use.

For the ranges, take weights 0.7, 10 and 3 with a previous type of 1. At index 1 the minimum is 0.7, carried over from the previous maximum. The present else branch adds 10 * 0.3 and gives 3.7. With the new lines `weight` is 3 and the maximum is again 3.7. At index 2 the type is not a repeat, so both forms add the full 3 and reach 6.7. A zero weight still gives an empty range, because either arm yields zero. For the opening part, `PositionInfo.Last` selects 1 and every other position selects 0, as now, so the comment above that choice remains true.

`HelixGame` calls `GenerateBlock(chance, posInfo)`, and nothing about that call or the returned object changes. A test should fix the random seed and compare rings for a first, a last and some other position, checking the opening part's type and the final rotation. It should also check the random state after a first ring, since that is what would expose an accidental extra draw. The 3.7 and 6.7 boundaries above would pin down the reduced weight for a repeated type.

@@ -59,14 +59,8 @@
 
         // Every ring but the last starts with an empty part, giving it a gap; the last ring starts
         // with a basic part.
-        if (posInfo != PositionInfo.Last)
-        {
-            AddPart(0, posInfo);
-        }
-        else
-        {
-            AddPart(1, posInfo);
-        }
+        int firstPartIndex = posInfo != PositionInfo.Last ? 0 : 1;
+        AddPart(firstPartIndex, posInfo);
 
         // Each draw sees the type of the part added just before it.
         while (restUnitFill > 0)
@@ -96,14 +90,8 @@
         }
 
         // The first ring always turns by 150 degrees; every other ring turns by a random angle.
-        if(posInfo == PositionInfo.First)
-        {
-            resultObj.transform.Rotate(Vector3.up, 150f);
-        }
-       else
-        {
-            resultObj.transform.Rotate(Vector3.up, Random.Range(0f, 360f));
-        }
+        float startAngle = posInfo == PositionInfo.First ? 150f : Random.Range(0f, 360f);
+        resultObj.transform.Rotate(Vector3.up, startAngle);
         
 
         helixBlock.isLast = posInfo == PositionInfo.Last;
@@ -145,14 +133,9 @@
         {
             chanceValues[i].minValue = i == 0 ? 0 : chanceValues[i - 1].maxValue;
             
-            if(i != prevTypeIndex)
-            {
-                chanceValues[i].maxValue = chanceValues[i].minValue + chance[i];
-            }
-            else
-            {
-                chanceValues[i].maxValue = chanceValues[i].minValue + chance[i] * 0.3f;
-            }
+            // A repeat of the previous type keeps only part of its weight.
+            float weight = i != prevTypeIndex ? chance[i] : chance[i] * 0.3f;
+            chanceValues[i].maxValue = chanceValues[i].minValue + weight;
 
         }
 
